Assigning a record to tRecBuffer silently loses data when the text ends part-way through a field. The characters that did arrive for that field are thrown away, the field reads as blank, and nothing tells the caller that this happened. A blank field that was really cut off looks just like one that was never filled in.

Callers should be able to choose to keep the partial text of that field, through a setting that is off by default so that today's results stand. They should also be able to ask how many fixed fields the last record filled completely.

The tRecBuffer setter walks the fields in index order and asks GetField for each fixed slice. GetField calls Substring with the full field length, and Substring throws if fewer characters remain than were asked for. The catch block then sets the cursor to -1 and returns an empty string. The cause of the loss is simply that a short remainder and no remainder at all end in the same place.

A 15-character value such as "AGENCY0001PROC7" shows it. The first slice takes "AGENCY0001" and moves the cursor from 1 to 11. The second slice wants 10 characters from there, but only 5 are left, so Substring throws and "PROC7" is dropped. procedureID is then stored as if it had been given an empty string, and every later field follows it because the cursor is at -1.

That matters beyond looks. The data access code assigns raw file records to tRecBuffer, and some of its comparisons treat a blank procedureID, NFIRS or CptCode on the object being searched for as matching anything. A field that goes blank because its tail was missing can therefore probably widen a search instead of failing it. I don't want to alter those comparisons from here, but I can give the caller the means to notice and to keep the text.

Two things are missing, and they belong together. One is an option, KeepPartialFields, that makes GetField hand back whatever is left when the record ends inside a field. The other is a read-only count, tFieldsRead, that says how many fixed fields the last assigned record filled to their full length. The option alone would be risky, since a partial identifier can pass for a complete one, and the count is what lets a caller tell the two apart.

The option has to start as false. Existing callers may depend on a cut-off field reading as blank, and half a date or half a code stored without anyone asking for it is arguably worse than an empty one. With the option off, the slice, the cursor and the catch path all give what they give now, and the only new effect is that the count is kept.

I consider padding the incoming value to 673 characters before slicing, which would make every slice succeed. It is shorter, but it would hide the very fact I want to report, because the padded text always looks complete. It would also have to deal with null separately, which the catch block already handles. Deciding at the moment of slicing keeps both answers available from one place.

GetField already has a branch that takes the rest of the record and sets the cursor to -1, used for VarPortion. A field the record ends inside needs exactly that treatment, so I send it there instead of writing a second copy. The test is that the option is on and the characters left are fewer than the field length. For VarPortion the length passed is -1, and the characters left can't be below that, so its route does not change.

With the option on, the same 15-character value goes like this. The first slice is unchanged and the count becomes 1. At the second, the characters left are 15 minus 10, which is 5, and 5 is less than 10, so Substring from offset 10 returns "PROC7" and the cursor goes to -1. The property setter then receives "PROC7" as with any direct assignment. tFieldsRead is 1 with the option on or off, and 1 is also the index of procedureID, the field that fell short.

The boundary is a record that stops exactly where a field does. With 20 characters the second slice has 10 left and needs 10, so the strict comparison is false and the full slice is taken. The cursor reaches 21, which is past the end, and becomes -1. The count is 2, and both settings store identical values. A record of 673 characters or more fills all 18 fixed fields and gives 18, whatever VarPortion holds.

Null and empty values need to keep leaving every field empty. A null record still throws inside the try, now when its Length is read, and the catch still returns an empty string. An empty record with the option on takes an empty remainder and ends the walk without an exception, and with the option off it throws as it does today. The count is 0 in all of these cases, because it only goes up after a full slice has succeeded.

The AutoTrimFields setter is the awkward neighbour. It rewrites the record through tRecBuffer so that stored values change form, and that round trip always hands over a padded, complete text. Left alone, switching trimming on after a short read would turn a count of 1 into 18 and erase the warning. I therefore hold the count across the round trip and put it back. KeepPartialFields itself needs no round trip, since text that has already been dropped can't be recovered, so it applies from the next assignment.

tClearRec empties the fields without going through the parser, so it has to reset the count itself. Otherwise a cleared object could still claim that 18 fields were read. PrepGetField resets it as well, so each assignment starts from zero and a long record followed by a short one doesn't leave an inflated number behind.

The class is marked Serializable, so new instance fields need some thought. Serialized copies may exist somewhere, and some formatters refuse older data when a member is missing. Marking both new fields NonSerialized keeps the serialized field set as it is. The price is that a deserialized object starts with the option off and a count of 0, which is acceptable for a reading preference and a note about the last read. This is also why I count from 0 instead of using -1 for "nothing wrong": the default value has to be honest when no initializer runs. I make the count an Int16 because the field lookup methods take their index in that type.

A test should assign the 15-character value under both settings and check AgencyCode, procedureID and the count, then do the same at 20 characters to pin the strict comparison. It should cover null, an empty string and a 673-character record, with 0, 0 and 18 expected. Two more cases guard the less obvious parts: toggling AutoTrimFields after a short read leaves the count alone, and tClearRec brings it to 0. The comments that say a short field is always lost, or that Substring always fails on a short record, also need correcting, as they hold only while the option is off.

@@ -42,6 +42,19 @@
         private bool _disposed = false;
         private bool _autoTrimFields = false;
         /// <summary>
+        /// Governs only how a record that is too short is read. Left out of serialization, so the
+        /// serialized form of the class stays as it is and a deserialized object starts with the
+        /// option off.
+        /// </summary>
+        [NonSerialized()]
+        private bool _keepPartialFields = false;
+        /// <summary>
+        /// Counts the fixed fields that GetField takes at full length. Also left out of
+        /// serialization; 0 is the right value for an object that has not read a record.
+        /// </summary>
+        [NonSerialized()]
+        private Int16 _fieldsRead = 0;
+        /// <summary>
         /// Parse state shared by PrepGetField and GetField. The cursor in _nextStartField is
         /// 1-based, and -1 means the end of the record has been reached.
         /// </summary>
@@ -67,8 +80,41 @@
                 // Round-trips the record so stored values take the new form. The getter pads every
                 // field to its length and the setter parses it back through GetAutoTrimmedField.
                 // Switching on turns "AB" plus 8 spaces into "AB"; switching off pads it back. The
-                // flag must be assigned before this line.
+                // flag must be assigned before the round trip. The padded copy is always complete,
+                // so the count of the record that was really read is put back afterwards.
+                Int16 fieldsRead = _fieldsRead;
                 tRecBuffer = tRecBuffer;
+                _fieldsRead = fieldsRead;
+            }
+        }
+        /// <summary>
+        /// Keeps the characters that did arrive for a field when a record assigned to tRecBuffer
+        /// ends inside it. Off by default, in which case such a field is left empty.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get
+            {
+                return _keepPartialFields;
+            }
+            set
+            {
+                // Applies from the next assignment to tRecBuffer. Text that an earlier assignment
+                // dropped is gone, so there is nothing to round-trip here.
+                _keepPartialFields = value;
+            }
+        }
+        /// <summary>
+        /// The number of fixed fields that the last record assigned to tRecBuffer filled to their
+        /// full length. A record of 673 characters or more gives 18. A lower number is also the
+        /// index of the first field that was cut short or missing. It is 0 before any record is
+        /// read and after tClearRec.
+        /// </summary>
+        public Int16 tFieldsRead
+        {
+            get
+            {
+                return _fieldsRead;
             }
         }
         public int tFieldCount
@@ -118,16 +164,18 @@
             set
             {
                 // Starts the cursor at the first character. A null or empty value leaves every
-                // field empty (spaces of full length unless AutoTrimFields is set), because each
-                // Substring fails and GetField returns an empty string.
+                // field empty (spaces of full length unless AutoTrimFields is set), because
+                // GetField has nothing to take and returns an empty string.
                 PrepGetField(value);
                 for (Int16 i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (tFieldName(i) != "VarPortion")
                     {
-                        // A field that runs past the end of the value is lost whole, not cut. With
-                        // a 15-character value, AgencyCode gets characters 1-10, and procedureID
-                        // and every later field get empty strings.
+                        // A field that runs past the end of the value is lost whole, not cut,
+                        // unless KeepPartialFields is set. With a 15-character value, AgencyCode
+                        // gets characters 1-10, and procedureID gets an empty string, or
+                        // characters 11-15 with the option on. Every later field gets an empty
+                        // string either way, and tFieldsRead is 1.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -969,6 +1017,8 @@
         /// </summary>
         public void tClearRec()
         {
+            // The values no longer come from a record, so the count of fields read starts over.
+            _fieldsRead = 0;
             // Each fixed field becomes spaces of its full length, or an empty string when
             // AutoTrimFields is set; VarPortion becomes empty.
             for (Int16 i = 0; i <= this.tFieldCount; i++)
@@ -1060,12 +1110,14 @@
         {
             _recordToSplit = entireRecord;
             _nextStartField = 1;
+            _fieldsRead = 0;
         }
 
         /// <summary>
         /// Returns the next fieldLength characters from the cursor and advances it; a length of
-        /// zero or less takes the rest of the record. Once the cursor is -1, every later call
-        /// returns an empty string.
+        /// zero or less takes the rest of the record. If fewer than fieldLength characters are
+        /// left, they are returned when KeepPartialFields is set and dropped when it is not. Once
+        /// the cursor is -1, every later call returns an empty string.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
@@ -1074,10 +1126,14 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                    bool keepPartial = _keepPartialFields && (charactersLeft < fieldLength);
+                    if ((fieldLength > 0) && !keepPartial)
                     {
                         field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
+                        // Reached only when Substring found the whole field.
+                        _fieldsRead++;
                         // Marks the end once the cursor passes the last character: after the
                         // 493-character filler of a 673-character record the cursor is 674, which
                         // is greater than 673.
@@ -1088,6 +1144,8 @@
                     }
                     else
                     {
+                        // Serves VarPortion and, with KeepPartialFields, the field that the record
+                        // ends inside. Either way nothing is left after it.
                         field = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
@@ -1095,8 +1153,9 @@
             }
             catch
             {
-                // Substring throws on a null record or one too short for the field. The partial
-                // field is dropped, and every field after it reads as empty.
+                // Reached on a null record or, unless KeepPartialFields is set, on one too short
+                // for the field. The partial field is dropped, and every field after it reads as
+                // empty.
                 _nextStartField = -1;
                 return String.Empty;
             }
